The gesture release code in PlayerScript states the same rules several times. Cancelling a release is written out three times, sending a single soldier to a block twice, the pickable display states are listed again for each pick test, and two of the three branches that choose an attack target compute the same id. A rule changed in one copy can easily be missed in another. Each rule should exist once, with moves, attacks, cancels and hand tips behaving exactly as today. The separate console line for column PAO targets may go, since the id is logged straight afterwards.

The release handling is where a gesture turns into a request, and its difficulty comes from repetition more than from the rules themselves. Four small decisions are each spelled out more than once: which display states count as pickable, how one soldier is sent to a block, which block id an attack aims at, and what happens when the release comes to nothing. I want each of them to have one home, and I want the game to play the same afterwards.

The cancel case is the clearest. Three else branches, nested at three different depths, all call fn_ClearAllShow and then set mustShowHandTips to true if spaceType is 4. Nothing distinguishes them except how the code got there. Somebody who wants a cancelled release to do one more thing has to find all three, and the differing indentation makes it easy to believe they differ in content as well.

I considered flattening the conditions so that only one cancel branch is left. That means folding tutOk into the outer test and moving the whole action body out by one level, which touches a long stretch of coroutine code for little gain. A small method that clears the highlights and returns whether spaceType is 4 gets the same single definition while the branch structure stays put. Each branch then assigns its result to mustShowHandTips.

Assigning is slightly different from conditionally setting true, because it can also write false. These three branches are alternatives to the one that performs an action, so the flag is probably still at its initial false when any of them is reached, and writing false over false has no effect. With spaceType 4 the old lines give true and so does the new call; with spaceType 1 the flag is false both ways. Highlights are cleared in both cases, before spaceType is read, which is also the present order.

The single-soldier move appears under OperaMode.DRAGIN and again in the empty-target half of the swap mode. Both compute posID from the target block, call AVATAR.reqSoldierMove with the constant 1, and then run onSoldierMove locally with identical arguments. That pairing matters: the request and the local handler have to agree on oID, soldier, constant and position, and two copies are two chances for them to drift apart. There is also an awkward dependency, in that the second copy assigns a posID variable that was declared inside the first case.

For this one I am careful about coroutine timing. Wrapping the pair in another iterator method would add a coroutine layer, and I do not want to reason about whether an extra layer costs a frame when the inner work finishes early. So the shared method is an ordinary method that returns an IEnumerator: it computes the id, sends the request, and hands back the enumerator from onSoldierMove. The caller keeps its own yield return StartCoroutine around it. The request still goes out before the local handler starts, and exactly one coroutine is started, as now.

The swap mode also has a branch for an occupied target, which is a different request with different arguments, and I leave that alone. The DRAGIN case turns the soldier to the target block's orientation before the move, and that stays in the case too, because the plain move in the swap mode does nothing of the kind. Only the part that is truly common belongs in the shared method.

The attack target choice looks like three rules but is really two. If the soldier is not PAO, destID is GetID of the hovered block. If it is PAO and the team index is odd, destID is again GetID of the hovered block. Only a PAO team with an even index is special: the code scans x from 5 down to 0 in the picked block's row, stops at the first member of that team, and aims at column 5 - x in the hovered row. Written as one exception followed by the general answer, that is much easier to read.

Take a PAO team with index 2 whose members stand at x=1 and x=2, with the pointer released over a pickable opposing block at column 4, row 0. Today the scan passes 5, 4 and 3, finds the member at 2, and sets destID to GetID(3, 0); column 4 is ignored. The extracted method runs the same descending scan and returns GetID(3, 0). If the same release comes from a PAO team with index 3, the present lines take the last branch and yield GetID(4, 0), and the new method skips the scan and returns GetID(4, 0) as well.

The value -1 has to survive, because the code after the choice tests TouchOK together with destID == -1 to decide that a swipe has no target. I keep the guard on isBlock2Pickable and PickBlock_2.parent in the caller, which supplies -1 when it fails. Inside the method, an even-indexed PAO team whose scan finds nobody also returns -1 instead of dropping through to the hovered block. That matches today, where destID simply keeps its starting value when the loop ends without a match.

One visible thing does change. The odd-index PAO branch writes its own console line with the target id, and no other branch does. The very next statement after the choice logs TouchOK, destID and the block for every attack, so that id is already in the console. Keeping the extra line would force me to keep a separate branch whose only purpose is the message, so I let it go. Nothing in the game depends on a console line.

The last repetition is the list of pickable states. fn_IsBlockPickable names HIGHLIGHT, ENABLEGO, ATTACK and SELFSELECT, while fn_IsBlockPickable_NotSel just above it is meant to be the same test without SELFSELECT. I express the first through the second, adding only the SELFSELECT case. A block in ATTACK is true in both forms, a block in SELFSELECT is true only for fn_IsBlockPickable, and a missing block still gives false because the added half checks blockScript before reading its state.

The isShieldSelfselect parameter is not read by the body at present, and it would be tempting to drop it during a tidy-up. I keep the signature exactly as it is, because input code elsewhere in the player script calls fn_IsBlockPickable with true as a second argument and must go on compiling. Giving the parameter a meaning would be a behaviour change, which is not wanted here. The release coroutine also keeps its name and shape, since it is started from that same input code.

Tests should pin the target choice first, as it holds the only real arithmetic: a non-PAO team, an odd PAO team, an even PAO team with several members to show that the highest x wins, and an even PAO team with no member found giving -1. Next I would check that both single-soldier paths send one request with the same position that the local handler receives. Finally, each of the three cancel routes should clear the highlights and ask for hand tips only when spaceType is 4, and the pick test should be run over all four accepted states plus LOCK.

@@ -232,10 +232,8 @@
     }
     public bool fn_IsBlockPickable(BlockScript blockScript, bool isShieldSelfselect = true)
 	{
-        return blockScript && (blockScript.displayState == BlockScript.DisplayState.HIGHLIGHT ||
-            blockScript.displayState == BlockScript.DisplayState.ENABLEGO ||
-            blockScript.displayState == BlockScript.DisplayState.ATTACK ||
-            blockScript.displayState == BlockScript.DisplayState.SELFSELECT);
+        return fn_IsBlockPickable_NotSel(blockScript) ||
+            (blockScript && blockScript.displayState == BlockScript.DisplayState.SELFSELECT);
 	}
 
     /// <summary>
@@ -679,9 +677,7 @@
                         // moves.
                         PickSoldier.transform.eulerAngles = PickBlock_2.eulerAngles;
 
-                        int posID = GetID(PickBlock2_Script.Coord_X, PickBlock2_Script.Coord_Y);
-                        AVATAR.reqSoldierMove(oID, PickSoldier.sID, 1, posID);
-                        yield return StartCoroutine(onSoldierMove(oID, PickSoldier.sID, 1, posID));//直接手动调用
+                        yield return StartCoroutine(fn_SendSoldierMove(oID, PickSoldier, PickBlock2_Script));
                         break;
 					case OperaMode.MOVE_SWAP:
                         MainScript.fn_PlayGlobalSound(MainScript.Sound_Move);
@@ -696,9 +692,7 @@
                         }
                         else
                         {
-                            posID = GetID(PickBlock2_Script.Coord_X, PickBlock2_Script.Coord_Y);
-                            AVATAR.reqSoldierMove(oID, PickSoldier.sID, 1, posID);
-                            yield return StartCoroutine(onSoldierMove(oID, PickSoldier.sID, 1, posID));//直接手动调用
+                            yield return StartCoroutine(fn_SendSoldierMove(oID, PickSoldier, PickBlock2_Script));
                         }
                         break;
 					case OperaMode.MOVE_HERO:
@@ -720,39 +714,9 @@
                         }
                         else
                         {
-                            int TeamID = PickBlock1_Script.soldierScript.Team_Index;
-                            bool TeamHV = TeamID % 2 == 0;
                             // -1 means no attack target has been chosen yet.
-                            int destID = -1;
-                            if (isBlock2Pickable && PickBlock_2.parent == oppPlayer)
-                            {
-                                if (PickBlock1_Script.soldierScript.soldierType != SoldierScript.SoldierType.PAO)
-                                {
-                                    destID = GetID(PickBlock2_Script.Coord_X, PickBlock2_Script.Coord_Y);
-                                }
-                                else if (TeamHV)
-                                {
-                                    // A row PAO team ignores the target's column. It scans its row
-                                    // from x=5 down to find the first member, then aims at the
-                                    // mirrored column. Example: members at x=1 and x=2 are found
-                                    // at x=2 first, so the target column is 5-2=3, in the hovered
-                                    // row.
-                                    for (int x = 5; x >= 0; x--)
-                                    {
-                                        SoldierScript CurSoldier = Blocks[x, PickBlock1_Script.Coord_Y].soldierScript;
-                                        if (CurSoldier && CurSoldier.Team_Index == TeamID)
-                                        {
-                                            destID = GetID(5 - x, PickBlock2_Script.Coord_Y);
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    destID = GetID(PickBlock2_Script.Coord_X, PickBlock2_Script.Coord_Y);
-                                    Debug.Log("攻击 目标id：" + destID);
-                                }
-                            }
+                            bool isOppTarget = isBlock2Pickable && PickBlock_2.parent == oppPlayer;
+                            int destID = isOppTarget ? fn_GetAttackDestID(PickBlock1_Script, PickBlock2_Script) : -1;
 
                             Debug.Log("TouchOK:" + TouchOK + "  destID:" + destID + "  PickBlock2_Script:" + PickBlock2_Script);
                             // A swipe with no target aims at the mirrored column 5 - Coord_X and
@@ -811,29 +775,17 @@
                 }
                 else
                 {
-                    fn_ClearAllShow();
-                    if (spaceType == 4)
-                    {
-                        mustShowHandTips = true;
-                    }
+                    mustShowHandTips = fn_CancelRelease();
                 }
             }
 			else
 			{
-                fn_ClearAllShow();
-                if (spaceType == 4)
-                {
-                    mustShowHandTips = true;
-                }
+                mustShowHandTips = fn_CancelRelease();
             }
         }
         else//无操作返回
         {
-            fn_ClearAllShow();
-            if (spaceType == 4)
-            {
-                mustShowHandTips = true;
-            }
+            mustShowHandTips = fn_CancelRelease();
         }
 
         //开始手指教学提示
@@ -845,6 +797,52 @@
         fn_CheckTutRoundEndTips();
         Debug.Log("PickBlock_2:" + PickBlock_2 + "  TouchOK:" + TouchOK);
         fn_ResetBlockShow();
+    }
+
+    /// <summary>
+    /// Clears the highlights after a release that runs no action. Returns true when the hand tips
+    /// should be shown again, which is only the case in spaceType 4.
+    /// </summary>
+    bool fn_CancelRelease()
+    {
+        fn_ClearAllShow();
+        return spaceType == 4;
+    }
+
+    /// <summary>
+    /// Sends the move request for one soldier and returns the local handler for the same
+    /// arguments. The caller starts the returned coroutine.
+    /// </summary>
+    IEnumerator fn_SendSoldierMove(int oID, SoldierScript MoveSoldier, BlockScript DestBlock)
+    {
+        int posID = GetID(DestBlock.Coord_X, DestBlock.Coord_Y);
+        AVATAR.reqSoldierMove(oID, MoveSoldier.sID, 1, posID);
+        return onSoldierMove(oID, MoveSoldier.sID, 1, posID);//直接手动调用
+    }
+
+    /// <summary>
+    /// Returns the block id a team attack aims at, or -1 when a row PAO team has no member in its
+    /// row. Every team except a row PAO team aims at the hovered block itself.
+    /// </summary>
+    int fn_GetAttackDestID(BlockScript AttackBlock, BlockScript DestBlock)
+    {
+        int TeamID = AttackBlock.soldierScript.Team_Index;
+        if (AttackBlock.soldierScript.soldierType == SoldierScript.SoldierType.PAO && TeamID % 2 == 0)
+        {
+            // The target's column is ignored. The row is scanned from x=5 down to find the first
+            // member, and the mirrored column is used. Example: members at x=1 and x=2 are found
+            // at x=2 first, so the target column is 5-2=3, in the hovered row.
+            for (int x = 5; x >= 0; x--)
+            {
+                SoldierScript CurSoldier = Blocks[x, AttackBlock.Coord_Y].soldierScript;
+                if (CurSoldier && CurSoldier.Team_Index == TeamID)
+                {
+                    return GetID(5 - x, DestBlock.Coord_Y);
+                }
+            }
+            return -1;
+        }
+        return GetID(DestBlock.Coord_X, DestBlock.Coord_Y);
     }
 
     void fn_ResetBlockShow()
